Building the firewall statistics event is one long statement: agent header fields, five statistics dates and the row mappings for all five hourly groups sit in a single object initializer. The explanation of the network counters stands above the agent fields, far from the rows it describes, and when one group's list is unusable the failure points only at the method as a whole. Each hourly group should be readable, documented and traceable on its own, with a short overview of the whole event. Stored rows, dates, failures and the single store call must stay exactly as they are.

CreateEIDs does three jobs in two statements today. It fills the header fields of a FirewallEventEID from XmlData, it projects five hourly lists into five different row types, and only after that does it hand the result to AddFirewallEvent. Everything before the store call is one object initializer, so somebody who wants to know what an event consists of has to read past every counter of every group to find out.

The comments show the strain. The remark about twenty network counters, and about out-packet values being read from ArprOutPackets and IcmprOutPackets, sits directly above the creation of the event, where the next lines are about AgentGuid. The rows it explains come after the whole web filter projection. That remark matters, because the source names differ from the target names in a way that looks like a typing slip, and a maintainer who meets OtherrOutPackets in the mapping needs the explanation there.

The second cost is in diagnosis. Every group goes through Select and ToList in the same method, and a null source list makes Select throw, as the summary already says. The exception is the same whichever group is at fault, and its innermost frame in this class is CreateEIDs in all five cases. Without reliable line information there is nothing in the trace that separates a bad network list from a bad IDS list.

So I want each hourly group built by its own private method: CreateWebFilterStats, CreateNetworkStats, CreateFilterStats, CreateHIPSStats and CreateIDSStats. CreateEIDs keeps the header, names the five lists one under the other, and stores the event. That makes it the overview it ought to be, and each mapping gets a summary placed right on top of it. The network remark moves to CreateNetworkStats, and the PortScanInstrusions spelling gets a similar mention on the IDS method.

A shared generic helper that takes a source list and a projection is the obvious alternative, since the five projections have the same shape. It would save very little: Select followed by ToList is already that helper, and the counters are what differ. It would also leave all the mappings inside CreateEIDs as lambda arguments, which is the very thing that makes it hard to read, and the trace would show the common helper instead of the group. Five plain methods are longer but answer both complaints.

I also considered passing each source list in as a parameter. The methods would then have to spell out the element types of the agent XML lists, which CreateEIDs never needs to name because the lambdas infer them. Reading XmlData directly, as the method does now, avoids that dependency. The return types are no problem: each method returns a List of the EID row type it creates, which is what ToList yields today, so the assignments to the EID properties receive the same static type as before.

Order deserves care, because an initializer evaluates its members in the order written. The header and the statistics dates come first, then web filter, network, filter, HIPS and IDS. I keep that sequence for the five calls, so if two groups are unusable at once the same one fails first. Each method still materializes its rows with ToList before returning, so no lazy query reaches AddFirewallEvent, and nothing is stored until every list exists.

Take an event whose web filter list has two entries, for hours 9 and 10, and whose other four lists are empty. Under the present lines FirewallWebFilterStats becomes a list of two rows with Hour 9 and Hour 10 in that order, the other four properties become empty lists, and AddFirewallEvent is called once. Under the new lines CreateWebFilterStats returns those same two rows, the other methods return empty lists, and the one call receives an equal event.

Now take an event whose network group exists but has a null List, with the web filter list filled. Today the web filter rows are built, Select throws ArgumentNullException on the null source, and the trace shows CreateEIDs. Afterwards the same exception escapes at the same moment and the store call is still not reached, but the trace normally carries a CreateNetworkStats frame beneath CreateEIDs. An optimized build may inline a small method, so I treat that frame as a help in diagnosis and not as something to rely on. A group object that is itself null still fails earlier, on its date in the header, and I leave that alone: deciding what a missing group means is a separate question.

The summary on CreateEIDs has to follow the code. Its statements about one-to-one projection, empty lists and null lists remain true, but they now describe the five methods, so the text says so and adds that CreateEIDs fills the header and stores the event. The comment about passing the header and all lists in a single call stays next to that call, which now closes a short method.

Nothing outside the class should notice. The incoming XML processing creates this converter with its parameterless constructor, which is untouched, and the new methods are private. The one thing still to be checked is that the base converter has no member with one of the five names; that is unlikely, and it would probably show up as a hiding warning at compile time.

A test should pin the mapping, because moving projections around is where a counter can quietly land in the wrong field. The best input gives every counter of a row a different value and checks each target, above all the pairs whose names differ: OtherOutPackets from OtherrOutPackets, BlockedByFiltersRules from BlockedByFilterRules, PortScanIntrusions from PortScanInstrusions. Besides that I would check that row order follows the source list, that an empty list arrives as an empty list and not as null, and that a null list throws before anything is stored. Since the store call goes through DBALCache.DBAL, such a test probably needs a substitute there.

@@ -23,15 +23,13 @@
 		}
 
 		/// <summary>
-		/// Each source list is projected one-to-one into EID rows keyed by Hour and materialized
-		/// with ToList. An empty source list gives an empty list on the EID, and a null one makes
-		/// Select throw.
+		/// Fills the header fields, takes each hourly list from the method that builds it and
+		/// stores the event. Each of those methods projects its source list one-to-one into EID
+		/// rows keyed by Hour and materialized with ToList. An empty source list gives an empty
+		/// list on the EID, and a null one makes Select throw.
 		/// </summary>
 		private void CreateEIDs()
 		{
-			// Each network row holds twenty counters, bytes and packets in and out for ARP, ICMP,
-			// UDP, TCP and other traffic, with the out-packet values read from ArprOutPackets,
-			// IcmprOutPackets and the like.
 			var eventEid = new Enterprise.Arsenal.Data.EventInsertionDefinition.FirewallEventEID()
 			{
 				AgentGuid = XmlData.AgentIdentity.AgentGuid,
@@ -45,7 +43,23 @@
 				HIPSStatisticsDate = XmlData.HipsHourslyStats.EventAt,
 				ThreatDefVersion = XmlData.AgentIdentity.ThreatDBVersion,
 				UserName = XmlData.AgentIdentity.UserName,
-				FirewallWebFilterStats = XmlData.WebFilterHourlyStats.List.Select(w =>
+				FirewallWebFilterStats = CreateWebFilterStats(),
+				FirewallNetworkStats = CreateNetworkStats(),
+				FirewallFilterStats = CreateFilterStats(),
+				FirewallHIPSStats = CreateHIPSStats(),
+				FirewallIDSStats = CreateIDSStats()
+			};
+			// The header and all five hourly lists are passed together in a single call.
+			ZENVIVIO.Business.ServiceLibrary.DatabaseAccessLayer.DBALCache.DBAL.AddFirewallEvent(eventEid);
+		}
+
+		/// <summary>
+		/// Each web filter row holds ten counters, from ActiveX to VbScript.
+		/// </summary>
+		private List<Enterprise.Arsenal.Data.EventInsertionDefinition.FirewallWebFilterStatsEID> CreateWebFilterStats()
+		{
+			return XmlData.WebFilterHourlyStats.List
+				.Select(w =>
 					new Enterprise.Arsenal.Data.EventInsertionDefinition.FirewallWebFilterStatsEID()
 					{
 						Hour = w.Hour,
@@ -59,8 +73,18 @@
 						PrivateInfos = w.PrivateInfos,
 						Referers = w.Referers,
 						VbScript = w.VbScript,
-					}).ToList(),
-				FirewallNetworkStats = XmlData.NetworkHourlyStats.List.Select(n =>
+					}).ToList();
+		}
+
+		/// <summary>
+		/// Each network row holds twenty counters, bytes and packets in and out for ARP, ICMP,
+		/// UDP, TCP and other traffic, with the out-packet values read from ArprOutPackets,
+		/// IcmprOutPackets and the like.
+		/// </summary>
+		private List<Enterprise.Arsenal.Data.EventInsertionDefinition.FirewallNetworkStatsEID> CreateNetworkStats()
+		{
+			return XmlData.NetworkHourlyStats.List
+				.Select(n =>
 					new Enterprise.Arsenal.Data.EventInsertionDefinition.FirewallNetworkStatsEID()
 					{
 						Hour = n.Hour,
@@ -84,23 +108,48 @@
 						OtherInPackets = n.OtherInPackets,
 						OtherOutBytes = n.OtherOutBytes,
 						OtherOutPackets = n.OtherrOutPackets,
-					}).ToList(),
-				FirewallFilterStats = XmlData.FilterHourlyStats.List.Select(f =>
+					}).ToList();
+		}
+
+		/// <summary>
+		/// Each filter row holds three blocked counters, by application, filter and network rules.
+		/// </summary>
+		private List<Enterprise.Arsenal.Data.EventInsertionDefinition.FirewallFilterStatsEID> CreateFilterStats()
+		{
+			return XmlData.FilterHourlyStats.List
+				.Select(f =>
 					new Enterprise.Arsenal.Data.EventInsertionDefinition.FirewallFilterStatsEID()
 					{
 						Hour = f.Hour,
 						BlockedByApplicationRules = f.BlockedByApplicationRules,
 						BlockedByFiltersRules = f.BlockedByFilterRules,
 						BlockedByNetworkRules = f.BlockedByNetworkRules,
-					}).ToList(),
-				FirewallHIPSStats = XmlData.HipsHourslyStats.List.Select(h =>
+					}).ToList();
+		}
+
+		/// <summary>
+		/// Each HIPS row holds the code injection and process termination attempts.
+		/// </summary>
+		private List<Enterprise.Arsenal.Data.EventInsertionDefinition.FirewallHIPSStatsEID> CreateHIPSStats()
+		{
+			return XmlData.HipsHourslyStats.List
+				.Select(h =>
 					new Enterprise.Arsenal.Data.EventInsertionDefinition.FirewallHIPSStatsEID()
 					{
 						Hour = h.Hour,
 						CodeInjectionAttempts = h.CodeInjectionAttempts,
 						ProcessTerminationAttempts = h.ProcessTerminationAttempts,
-					}).ToList(),
-				FirewallIDSStats = XmlData.IdsHourlyStats.List.Select(i =>
+					}).ToList();
+		}
+
+		/// <summary>
+		/// Each IDS row holds the high, medium and low intrusion counters and the port scan
+		/// counter, which is read from PortScanInstrusions.
+		/// </summary>
+		private List<Enterprise.Arsenal.Data.EventInsertionDefinition.FirewallIDSStatsEID> CreateIDSStats()
+		{
+			return XmlData.IdsHourlyStats.List
+				.Select(i =>
 					new Enterprise.Arsenal.Data.EventInsertionDefinition.FirewallIDSStatsEID()
 					{
 						Hour = i.Hour,
@@ -108,10 +157,7 @@
 						MediumIntrusions = i.MediumIntrusions,
 						LowIntrusions = i.LowIntrusions,
 						PortScanIntrusions = i.PortScanInstrusions,
-					}).ToList()
-			};
-			// The header and all five hourly lists are passed together in a single call.
-			ZENVIVIO.Business.ServiceLibrary.DatabaseAccessLayer.DBALCache.DBAL.AddFirewallEvent(eventEid);
+					}).ToList();
 		}
 	}
 }
